Starting a coin burst with a setup that does not fit the coin pool fails badly. If a config asks for more coins than are assigned, or the pool has a missing or repeated entry, the burst dies partway with a bare index or null error. By then the camera is on and the previous burst has been torn down. A config with zero coins never ends and later crashes when the counter timer fires. A finish report from a coin outside the running burst is still counted and can end the burst early.

Bad setups should be rejected up front with a message that names the problem, before anything changes. A zero-coin burst should simply start the counter. Stray coin reports should be ignored with a warning.

`RandomBurst` does its work in a fixed order. It cancels whatever burst is running through `DisableAllEnabledCoins`, switches the camera on, stores the before and after values and the callback, and initialises the counter timer. Then it sizes `coinsEnabled` to `config.numCoins` and walks `coins[i]` for every index below that. The only protection is a comment saying the coins array must hold at least `config.numCoins` entries. Nothing checks this.

When that assumption fails, the failure comes late and says little. Suppose a config asks for 40 coins while the pool holds 30, which is the size the menu scene builds. Coins 0 to 29 are activated and initialised, and then `coins[30]` throws an IndexOutOfRangeException. At that moment the camera is already on. The previous burst has been reset, and the state is still NONE because the switch to DEPLOYING comes last. Update therefore never steps those 30 active coins, so they stay frozen on screen and the camera stays up. A null entry in the pool fails the same way, only as a NullReferenceException on `coins[i].gameObject`. A missing `cam` or `center` fails inside `DisableAllEnabledCoins` or `RestartValues` with no hint of which reference is missing.

A coin that appears twice among the first `numCoins` entries does not throw at all. It ends up in `coinsEnabled` twice, so Update steps it twice per frame. When it finishes, it calls `CoinFinished` once but fills two slots, so `numCoinsFinished` can never reach `coinsEnabled.Length`. The burst then never returns to NONE and the camera never hides.

A zero-coin config is a different failure. `coinsEnabled` becomes an empty array and the state becomes DEPLOYING. On the next Update, `numCoinsDeployed >= coinsEnabled.Length` holds as 0 >= 0, so the state moves to THROWING and then WAITING_FOR_END. No coin exists to call `CoinFinished`, so the state never returns to NONE and the camera stays on. The timer keeps ticking because the state is not NONE. When it fires, `StartAnimationCounter` calls `GetTimeToFinishAnimation` whenever the static event has subscribers, and that method indexes `coinsEnabled[coinsEnabled.Length - 1]`, which is `coinsEnabled[-1]`. So the counter that should update the balance crashes instead.

The last weakness is in `CoinFinished`. It trusts every caller. It bumps `numCoinsFinished` for any coin passed in, even one outside `coinsEnabled` or one that reports while no burst runs. With no burst yet started, `coinsEnabled` is null and the length check throws. With a burst running, a stray report counts toward the total and can hide the camera while the real coins are still in flight.

For the setup problems, I want a check that runs before `RandomBurst` changes anything. It should report the first problem in words that name the object and the field. I will put the checks in a private method that returns null when the setup is playable and otherwise returns a sentence. `RandomBurst` turns a non-null result into a `System.ArgumentException` carrying the component's name, with `config` as the parameter name. I write the type fully qualified, the same way the file already writes `System.Action`, so no import is needed.

I could instead log the error and return quietly, or fall back to the counter without an animation. I decided against both. These are authoring mistakes in a scene or a config asset, not runtime conditions a player can cause. Today they already end in an exception, so throwing keeps the same outcome for the caller and gives it a readable message. The real gain is that the throw happens before `DisableAllEnabledCoins` and before the camera is touched. A rejected call therefore leaves any running burst exactly as it was.

The method checks the following, in this order. A negative `numCoins` is rejected. Missing `cam`, `center` and `dst` are each named, because the cancel path and the per-coin init use them unconditionally. A missing pool, or one shorter than `numCoins`, is reported with both numbers. Finally, each of the first `numCoins` entries must be present and must not repeat an earlier entry, which `System.Array.IndexOf(coins, coins[i], 0, i)` detects. The pool in the menu scene holds 30 coins, so a loop up to `numCoins` costs nothing. The null comparisons on Unity objects also catch destroyed coins, which is what we want here.

Zero coins is not an error, because a config can sensibly mean a reward with no visual burst. I will treat it as a burst with nothing to wait for. To allow that, `RandomBurst` stores the values and the callback before it switches the camera on or initialises the timer. When `numCoins` is 0, it sets `coinsEnabled` to an empty array, calls `StartAnimationCounter` at once and returns. The state stays NONE, which `DisableAllEnabledCoins` has already set, and the camera stays off. `GetTimeToFinishAnimation` must stop indexing blindly, so it returns 0 for a null or empty `coinsEnabled`. The event then receives the before and after values, 0 as the time and 0 as the visual units. The comment in `StartAnimationCounter` about `numCoinsDeployed` gains a note about that case. The header comment also needs to say that an empty burst skips the states, since it currently describes only the full NONE-to-NONE cycle.

For `CoinFinished`, a small helper decides whether a coin belongs to the running burst. The coin must be non-null, `coinsEnabled` must exist and must contain it. If the state is NONE or the coin fails that test, the method logs a warning that names the coin and passes `this` as context so the editor can highlight the object. Then it returns without touching the counters. Before deciding to ignore reports while the state is NONE, I checked whether a legitimate finish can arrive in that state. Coins only finish after `StartMoving`, which Update calls while leaving THROWING, so a real finish always arrives in WAITING_FOR_END. Ignoring NONE-state reports is therefore safe.

I am leaving `CoinDeployed` alone. It carries no coin, so it cannot be matched against the burst. Adding a state check there could also drop a real report if a coin deploys synchronously inside `Init`, which happens before the state becomes DEPLOYING.

For callers, valid setups behave exactly as before. Validation passes, the camera switch and timer initialisation merely move a few lines later, and the coin loop is unchanged. The menu's 30-coin pool with any `numCoins` up to 30 goes through untouched. The differences callers can notice are limited. An invalid setup now throws ArgumentException with a message instead of IndexOutOfRangeException or NullReferenceException, and it throws before anything is reset. A zero-coin config starts the counter immediately instead of hanging and crashing. Stray finish reports produce a warning instead of corrupting the count.

Tests should cover several cases. The 40-against-30 case should throw with "numCoins is 40 but only 30 coins are assigned", leave the camera state and any running burst untouched, and leave `GetCurrentState` as before. A pool with a null or repeated entry among the first `numCoins` should be rejected with that index. A zero-coin burst should invoke the callback synchronously, fire the event with (before, after, 0, 0) and keep the state at NONE. A `CoinFinished` call with a coin outside the burst, or with no burst running, should change neither the state nor the count.

@@ -3,7 +3,10 @@
  * coin reports it is deployed they are all told to fly to the destination. The state runs NONE,
  * DEPLOYING, THROWING, WAITING_FOR_END, then back to NONE when every coin reports it has finished;
  * each coin is stepped from this Update. Meanwhile a timer fires the static purchase event and the
- * caller's callback, so a counter can run alongside the flight.
+ * caller's callback, so a counter can run alongside the flight. A burst with no coins skips the
+ * states entirely and starts the counter at once. A setup that cannot be played (too few coins
+ * in the pool, missing or repeated coins, missing camera or transforms) is rejected before
+ * anything is touched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,16 +63,33 @@
 
     public void RandomBurst(CoinsRewardAnimationConfig config, int beforeHC, int afterHC, System.Action onStartCounterAction)
     {
+        // Checked before anything is touched, so a bad setup leaves a running burst as it was and
+        // says what is wrong instead of failing half way through with the camera already on.
+        string configurationError = GetBurstConfigurationError(config);
+        if (configurationError != null)
+        {
+            throw new System.ArgumentException("CoinsRewardAnimation '" + name + "': " + configurationError, "config");
+        }
+
         // Cancels a burst that is still running, so a new call always starts from NONE with zero
         // counts.
         DisableAllEnabledCoins();
-        cam.gameObject.SetActive(true);
         this.beforeHC = beforeHC;
         this.afterHC = afterHC;
         this.onStartCounterAction = onStartCounterAction;
+
+        // With no coins to fly there is nothing to wait for: the counter starts right away, the
+        // state stays NONE and the camera stays hidden.
+        if (config.numCoins == 0)
+        {
+            coinsEnabled = new SingleCoinReward[0];
+            StartAnimationCounter();
+            return;
+        }
+
+        cam.gameObject.SetActive(true);
         timerToStartCounter.Init(StartAnimationCounter);
 
-        // The coins array must hold at least config.numCoins entries.
         coinsEnabled = new SingleCoinReward[config.numCoins];
         int hashAnimation = Coin.stateHash = Animator.StringToHash("Coin_01");
         for (int i = 0; i < config.numCoins; i++)
@@ -92,6 +112,52 @@
         coinsAnimationState = CoinsRewardAnimationState.DEPLOYING;
     }
 
+    // Returns null when a burst can be played with this setup, otherwise a description of the
+    // first problem found.
+    string GetBurstConfigurationError(CoinsRewardAnimationConfig config)
+    {
+        if (config.numCoins < 0)
+        {
+            return "numCoins is " + config.numCoins + " but cannot be negative";
+        }
+
+        if (cam == null)
+        {
+            return "the coins camera (cam) is not assigned";
+        }
+
+        if (center == null)
+        {
+            return "the burst center transform (center) is not assigned";
+        }
+
+        if (dst == null)
+        {
+            return "the destination transform (dst) is not assigned";
+        }
+
+        int numCoinsAssigned = coins != null ? coins.Length : 0;
+        if (numCoinsAssigned < config.numCoins)
+        {
+            return "numCoins is " + config.numCoins + " but only " + numCoinsAssigned + " coins are assigned";
+        }
+
+        for (int i = 0; i < config.numCoins; i++)
+        {
+            if (coins[i] == null)
+            {
+                return "coin " + i + " is not assigned or has been destroyed";
+            }
+
+            if (System.Array.IndexOf(coins, coins[i], 0, i) >= 0)
+            {
+                return "coin " + i + " ('" + coins[i].name + "') is the same object as an earlier coin";
+            }
+        }
+
+        return null;
+    }
+
     public void CoinDeployed()
     {
         numCoinsDeployed++;
@@ -99,6 +165,15 @@
 
     public void CoinFinished(SingleCoinReward coin)
     {
+        // A coin that is not part of the running burst (for example one that reports after the
+        // burst was cancelled) must not count towards its end, or the camera would be hidden
+        // while the real coins are still flying.
+        if (coinsAnimationState == CoinsRewardAnimationState.NONE || !IsCoinOfCurrentBurst(coin))
+        {
+            Debug.LogWarning("CoinsRewardAnimation '" + name + "': ignoring finish reported by " + (coin != null ? "'" + coin.name + "'" : "a missing coin") + ", which is not part of the running burst.", this);
+            return;
+        }
+
         numCoinsFinished++;
         coin.gameObject.SetActive(false);
         coin.transform.localScale = Vector3.one;
@@ -112,6 +187,11 @@
         }
     }
 
+    bool IsCoinOfCurrentBurst(SingleCoinReward coin)
+    {
+        return coin != null && coinsEnabled != null && System.Array.IndexOf(coinsEnabled, coin) >= 0;
+    }
+
     void RestartValues()
     {
         cam.gameObject.SetActive(false);
@@ -172,7 +252,7 @@
         {
             float timeToFinishAnimation = GetTimeToFinishAnimation();
             // numCoinsDeployed may be below the coin count if the timer fires before every coin
-            // has deployed.
+            // has deployed, and is 0 for a burst without coins.
             OnPurchaseCoinsPackFinished(beforeHC, afterHC, timeToFinishAnimation, numCoinsDeployed);
         }
 
@@ -189,7 +269,13 @@
 
     float GetTimeToFinishAnimation()
     {
-        // The last coin has the longest wait, so its remaining time bounds the whole flight.
+        // The last coin has the longest wait, so its remaining time bounds the whole flight. A
+        // burst without coins has nothing left to finish.
+        if (coinsEnabled == null || coinsEnabled.Length == 0)
+        {
+            return 0f;
+        }
+
         return coinsEnabled[coinsEnabled.Length - 1].GetTimeToFinishAnimation();
     }
 }
